When a team-battle player takes a critical sword hit in a PVP battle, the number that pops up looks exactly like an ordinary one, so players cannot tell a lucky hit from a high damage roll. Make critical hits recognisable from the damage number itself: larger, with a short mark after the figure. The larger numbers also need enough room when several hits stack up. Size and mark should be adjustable per fighter in the inspector, including settings that leave criticals looking ordinary. Damage amounts, ordinary hits, pet hits and skill hits must stay as they are.

The sword branch of the hit handler already knows whether a hit is critical. For a team-battle player it rolls a value between 0 and 1, compares it with `PlayerCritRate` for the attacker, and calls `PlayerTotalDamage` with true or false as the last argument. That answer exists only as the branch taken. Once the damage is in `totalDamage`, the number on screen is written as `"" + totalDamage`, and nothing about the roll survives.

Take an attacker whose crit rate is 0.25 and a roll of 0.10. The comparison 0.10 <= 0.25 holds, so the critical form of the formula runs. If it returns 240, the player sees "240". With a roll of 0.60 the non-critical form runs, and if the damage roll happens to lead to 240 there too, the player again sees "240". The two events are indistinguishable, and since base damage is itself random, the size of the figure is no reliable clue.

So the first thing I need is to keep the result. I declare `isCritical` next to `totalDamage`, starting at false, and set it from the same comparison inside the team-battle branch. The three calls to `PlayerTotalDamage` differ only in that last argument, and a pet target always passes false, so one call after the branch with `isCritical` covers all three cases. The comparison stays at or below, and the roll still happens only for team-battle targets, so the damage amounts do not move.

For the look I considered tinting the text. The visible use of `DamageCounter` is only its `text`, and I would rather not lean on a colour member I have not confirmed. Scaling the spawned object through its transform and extending the string both rest on things this code already does or the engine guarantees. They also combine well: size catches the eye, and the mark still reads when the scale is modest.

Both become serialized fields: `criticalDamageTextScale` at 1.5 and `criticalDamageTextSuffix` at "!". The scale carries a `Range` of 1 to 3, so the inspector cannot make a critical smaller than an ordinary hit. A scale of 1 together with an empty suffix gives the plain look, which is why I do not add a separate on/off flag that would say the same thing a second way. Existing prefabs have no stored value for these fields, so they pick up the initial values and show the new look without being touched.

There is an ordering problem. The sword branch spawns the number and registers it with `DamageCounterStack` before the damage is rolled, so at that point nobody knows whether it will be critical. The stacking step needs that knowledge if it is to leave room for a bigger figure. I therefore move spawning, stacking and text into one private method, `ShowDamageNumber`, called once the damage is known. It all still happens synchronously within the same trigger callback, so no frame is drawn between the old moment and the new one.

The skill branch has the same spawn, place, stack and write sequence. I route it through the same method with false, because skill damage comes from `TotalMonsterDamage` and there is no crit roll on that path. Giving skills a critical look would mean inventing a rule that does not exist. A skill hit that deals 180 shows "180" at the prefab's own size today and does so afterwards.

Stacking is the part that would quietly look wrong if I stopped at the scale. Today, if the newest counter is less than 0.05 above the new one, every counter moves up 0.1. That step suits ordinary figures. A figure drawn 1.5 times as large probably needs more than that to avoid running into its neighbour, and the neighbour can be on either side: the number before a critical or the one after it.

I handle both sides by taking the larger of the new counter's size and the newest existing counter's size, and multiplying the 0.05 threshold and the 0.1 step by it. With an ordinary counter at y 1.00 and a critical arriving at 1.00, the check is 1.00 < 1.075 and the older number goes to 1.15 instead of 1.10. If an ordinary hit follows at 1.00, the critical moves to 1.15 and the first number to 1.30. Between two ordinary hits the factor is 1, so the check is still 1.00 < 1.05 and the result is still 1.10.

Remembering the newest size takes one private float, `newestCounterSize`, written whenever a counter is appended. The alternative is reading the scale back from the object, but that mixes in whatever scale the prefab itself has, and I want the ratio to an ordinary number. A parallel list of sizes would also work, yet only the newest entry is ever compared. If the newest counter were destroyed before an older one, the remembered size would be stale for a single step, which costs at most a slightly different gap. With an empty list the value is never consulted.

`DamageCounterStack` is public and takes just the object, so I keep that signature and meaning: it forwards with a size of 1. The sized version is private and has its own name, `StackDamageCounter`, rather than being an overload or an optional parameter, so anything that finds the public method by name keeps finding exactly one. Elsewhere in the program `PVP_Generator` sets `CharacterName` and `PVP_PetController` reads the length of `CharacterSkillTempManaCooldown`; neither is affected.

HP handling stays in place. `characterTempHp` is reduced first and the number is shown straight after, just as the text is written straight after the subtraction now, and the bar redraw follows. The number shows the full damage of the hit even when HP falls below zero, as today.

One thing still has to be checked in the editor: whether `EnemyShowText` or an animation on the damage text prefab drives the root's scale. If it does, it would override the larger size, and the mark alone would carry the message. The font used there also needs a glyph for "!"; if it lacks one, the suffix field can be set to something it does have.

A test should pin the text and scale for both outcomes: a critical of 240 gives "240!" at 1.5 times the prefab's scale, a non-critical one gives "240" at the prefab's scale, and a scale of 1 with an empty suffix makes the two identical. It should also fix the stacking positions above, 1.10 for two ordinary numbers and 1.15 when either of the two is critical, plus the case of a counter already at 1.10, which stays there whether the new number is ordinary or critical, since 1.10 is below neither 1.05 nor 1.075. Finally, skill hits and hits on pets should never carry the mark.

@@ -4,7 +4,8 @@
  * picks one of four stat sources from the controller's isCharacterPlayer1 and isTeamBattlePlayer
  * flags, draws level, portrait and grade pips, then pushes the first bar fills. OnTriggerEnter
  * takes hits from colliders under the Hitter object and rolls damage from the attacker's own
- * PVP_PetInfo. It subtracts that damage from current HP, redraws the HP bar and moves the
+ * PVP_PetInfo. It subtracts that damage from current HP, shows it as a number that is drawn larger
+ * and marked when the hit was critical, redraws the HP bar and moves the
  * controller into a hit or dying state. Other code reads and writes the stats through the
  * properties and calls the bar methods to redraw after changing them.
  */
@@ -25,6 +26,22 @@
 	/// from this list and pushes the remaining ones upward.
 	/// </summary>
 	[SerializeField] private List<GameObject> damageCounterList = new List<GameObject>();
+	/// <summary>
+	/// How much larger the number of a critical hit is drawn compared with an ordinary one. At 1
+	/// both have the same size.
+	/// </summary>
+	[Range(1f, 3f)]
+	[SerializeField] private float criticalDamageTextScale = 1.5f;
+	/// <summary>
+	/// Written directly after the number of a critical hit. Leave it empty to show the number
+	/// alone.
+	/// </summary>
+	[SerializeField] private string criticalDamageTextSuffix = "!";
+	/// <summary>
+	/// Size of the counter added last to damageCounterList, relative to an ordinary one. The next
+	/// counter uses it to leave enough room below a large number.
+	/// </summary>
+	private float newestCounterSize = 1f;
 
 	/// <summary>
 	/// Used in Start as the sprite name when loading a pet's portrait icon, so it must be set
@@ -520,13 +537,8 @@
 
 			CameraShake.cameraShake.OrigPos("PVPCameraShake");
 
-			// Spawns the damage number at damageTextPosition and registers it, so older numbers
-			// move out of its way.
-			GameObject damageText = Instantiate(character.damageText, transform.position, Quaternion.identity);
-			damageText.transform.position = character.damageTextPosition.transform.position;
-			DamageCounterStack (damageText);
-
 			int totalDamage = 0;
+			bool isCritical = false;
 			// Base damage is rolled from the attacker's range. Integer Random.Range returns min up
 			// to max minus one, and returns min when the two are equal.
 			int tmpDmg = Random.Range(hitter.GetComponentInChildren<PVP_PetInfo>().CharacterAttackMin, hitter.GetComponentInChildren<PVP_PetInfo>().CharacterAttackMax);
@@ -537,21 +549,16 @@
 				// PlayerCritRate, which is built from dexterity and crit bonus.
 				float random = Random.Range(0f, 1f);
 
-				if(random <= GameFormulas.Instance.PlayerCritRate(hitter.GetComponentInChildren<PVP_PetInfo>().CharacterDexterity, hitter.GetComponentInChildren<PVP_PetInfo>().CharacterCriticalRateBonus)) {
-					totalDamage = GameFormulas.Instance.PlayerTotalDamage(tmpDmg, characterDef, hitter.GetComponentInChildren<PVP_PetInfo>().CharacterLevel, CharacterLevel, true);
-				}
-				else {
-					totalDamage = GameFormulas.Instance.PlayerTotalDamage(tmpDmg, characterDef, hitter.GetComponentInChildren<PVP_PetInfo>().CharacterLevel, CharacterLevel, false);
-				}
-			}
-			else {
-				totalDamage = GameFormulas.Instance.PlayerTotalDamage(tmpDmg, characterDef, hitter.GetComponentInChildren<PVP_PetInfo>().CharacterLevel, CharacterLevel, false);
-			}
+				isCritical = random <= GameFormulas.Instance.PlayerCritRate(hitter.GetComponentInChildren<PVP_PetInfo>().CharacterDexterity, hitter.GetComponentInChildren<PVP_PetInfo>().CharacterCriticalRateBonus);
+			}
+
+			// For a pet target isCritical is still false here.
+			totalDamage = GameFormulas.Instance.PlayerTotalDamage(tmpDmg, characterDef, hitter.GetComponentInChildren<PVP_PetInfo>().CharacterLevel, CharacterLevel, isCritical);
 
 			// HP can drop below zero here. The bar is redrawn before the state change below.
 			characterTempHp -= totalDamage;
 
-			damageText.GetComponent<EnemyShowText>().DamageCounter.text = "" + totalDamage;
+			ShowDamageNumber(totalDamage, isCritical);
 
 			if (character.GetComponent<PVP_PetController>().isCharacterPlayer1) {
 				ChangeHpBarPlayer1();
@@ -630,19 +637,14 @@
 
 			CameraShake.cameraShake.OrigPos("PVPCameraShake");
 
-			GameObject damageText = Instantiate(character.damageText, transform.position, Quaternion.identity);
-			damageText.transform.position = character.damageTextPosition.transform.position;
-			DamageCounterStack (damageText);
-
-
 			int tmpDmg = Random.Range(hitter.GetComponentInChildren<PVP_PetInfo>().CharacterAttackMin, hitter.GetComponentInChildren<PVP_PetInfo>().CharacterAttackMax);
 
 			// Skill damage uses TotalMonsterDamage with no crit roll, whatever kind of fighter is
-			// hit.
+			// hit, so its number is always an ordinary one.
 			int totalDamage = GameFormulas.Instance.TotalMonsterDamage(tmpDmg, characterDef, hitter.GetComponentInChildren<PVP_PetInfo>().CharacterLevel, CharacterLevel);
 			characterTempHp -= totalDamage;
 
-			damageText.GetComponent<EnemyShowText>().DamageCounter.text = "" + totalDamage;
+			ShowDamageNumber(totalDamage, false);
 
 			if (character.GetComponent<PVP_PetController>().isCharacterPlayer1) {
 				ChangeHpBarPlayer1();
@@ -674,7 +676,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns the damage number at damageTextPosition and registers it, so older numbers move out
+	/// of its way. A critical hit is scaled up by criticalDamageTextScale and gets
+	/// criticalDamageTextSuffix after the figure; for example, 240 is shown as "240!".
+	/// </summary>
+	private void ShowDamageNumber(int totalDamage, bool isCritical) {
+		GameObject damageText = Instantiate(character.damageText, transform.position, Quaternion.identity);
+		damageText.transform.position = character.damageTextPosition.transform.position;
+
+		string counterText = "" + totalDamage;
+		float counterSize = 1f;
+
+		if (isCritical) {
+			counterText += criticalDamageTextSuffix;
+			counterSize = criticalDamageTextScale;
+			// Multiplied, so a scale set on the prefab is kept as the base size.
+			damageText.transform.localScale *= counterSize;
+		}
+
+		StackDamageCounter(damageText, counterSize);
+
+		damageText.GetComponent<EnemyShowText>().DamageCounter.text = counterText;
+	}
+
+	/// <summary>
+	/// Registers a counter of ordinary size.
+	/// </summary>
 	public void DamageCounterStack(GameObject obj) {
+		StackDamageCounter(obj, 1f);
+	}
+
+	/// <summary>
+	/// Registers a counter and moves the older ones up if it would cover them. counterSize is the
+	/// size of the new counter relative to an ordinary one.
+	/// </summary>
+	private void StackDamageCounter(GameObject obj, float counterSize) {
 		//Check to see if any game objects are null
 		for(int i = damageCounterList.Count - 1; i >= 0; i--) {
 			if(damageCounterList[i] == null) {
@@ -684,22 +721,28 @@
 
 		//Change the position coordinates
 		if (damageCounterList.Count > 0) {
-			// Only the newest counter is checked. If it sits less than 0.05 above the new one,
-			// every counter moves up 0.1 and gets z 0. For example, newest at y 1.00 and new at
-			// 1.00: 1.00 < 1.05, so all of them shift and the newest ends at 1.10. If the newest
-			// is already at 1.10, nothing shifts.
-			if (damageCounterList[damageCounterList.Count - 1].transform.localPosition.y < obj.transform.localPosition.y + 0.05f) {
+			// The larger of the two neighbouring counters decides how much room is needed, so a
+			// critical number gets a wider gap both above and below it.
+			float spacing = Mathf.Max(counterSize, newestCounterSize);
+
+			// Only the newest counter is checked. Between ordinary counters, if it sits less than
+			// 0.05 above the new one, every counter moves up 0.1 and gets z 0. For example, newest
+			// at y 1.00 and new at 1.00: 1.00 < 1.05, so all of them shift and the newest ends at
+			// 1.10. If the newest is already at 1.10, nothing shifts. Both distances grow with
+			// spacing: at 1.5 the same two counters end 0.15 apart.
+			if (damageCounterList[damageCounterList.Count - 1].transform.localPosition.y < obj.transform.localPosition.y + 0.05f * spacing) {
 				for (int i = 0; i < damageCounterList.Count; i++) {
 					Vector3 tempCoords = damageCounterList[i].transform.localPosition;
-					tempCoords.y += 0.1f;
+					tempCoords.y += 0.1f * spacing;
 					tempCoords.z = 0;
 					damageCounterList[i].transform.localPosition = tempCoords;
 				}
 			}
 		}
 
-		// Appended last, so the next call compares against this counter.
+		// Appended last, so the next call compares against this counter and its size.
 		damageCounterList.Add(obj);
+		newestCounterSize = counterSize;
 	}
 
 	/// <summary>
